A credit card charge keeps its expense lines, item lines, groups and group lines in parallel arrays that start with 200 empty slots or are replaced by arrays of a loader's own size. Nothing on the object says how many lines of each kind it really holds: an array's length only says how many slots exist. Anyone reading a charge has to scan for nulls and choose which array to trust. Let a charge report how many slots to walk for each of the four kinds, without altering the stored values or the existing properties.

The class is a passive holder. Its opening comment says that no method computes anything and that each property only hands out or replaces a field, and the summary says every array starts with 200 empty slots, with an unused slot staying null. So the information about how many lines a charge has is present, but only implicitly, as the point where the nulls begin. A reader who takes the array length gets the number of slots, which is a different thing.

The length is no better once a loader replaces the arrays. I know that one loader sizes ExpBillableStatus from the number of child nodes of the charge, which probably includes header elements as well as lines, so that length most likely overshoots too. Each consumer therefore needs its own null scan, and two consumers can easily disagree by scanning different arrays: a memo may be missing on a perfectly real line, so ExpMemo would be a poor witness.

I want the four answers to come from the charge itself, and the array to consult should be the one holding the line identifier: ExpTxnLineID, ItemTxnLineID, GroupTxnLineID and GroupLineTxnLineID. An amount or a memo is an attribute that may be absent, while the identifier belongs to the line as such. This rests on the loaders storing an identifier for every line they read. That is probably so, but it still has to be checked across them, because a line stored without one at the end of its family is not counted.

A stored counter is the obvious alternative, and it does not fit here. The getters return the live arrays, so a caller writes a slot directly and the object never learns of it; a counter would need every loader to maintain it. Working the number out on each call is always in step with the arrays, and a backwards scan over a couple of hundred slots costs little. I also prefer methods to read-only properties, since anything that binds to or reflects over the public properties would otherwise meet four new ones that are not charge data.

The count has to be usable as a loop bound, so I define it as one past the last filled slot rather than the number of filled slots. Take a fresh charge where identifiers are written at indexes 0 and 2 of ExpTxnLineID. Today the only number on offer is the length, 200. Counting non-null entries gives 2, and a loop to 2 misses the line at index 2. One past the last filled slot gives 3, which reaches it, and the reader meets one null at index 1. With identifiers at 0, 1 and 2 the answer is also 3.

Two edge values need a decision. An empty string is something a caller stored, so it counts as filled; only null means unused, which matches the summary. The setters accept null for a whole array, as the comment in the Cost setter already says, and a charge with no identifier array has no identified lines, so the count is 0 there. A fresh object gives 0 for all four kinds.

The arrays are still free to differ in length. If Cost is replaced by an array of 50 while ItemTxnLineID is filled up to index 59, the item count is 60 and Cost[55] throws, exactly as that index throws now. I do not want to clip the count to the shortest array, since that would hide lines, so the Cost comment should state the consequence. The opening comment also has to stop claiming that nothing is computed, and the summary should point readers to the counts.

A test should pin a fresh charge at 0 for each kind, contiguous identifiers, the gap at index 1 giving 3, an identifier in the very last slot giving the full length, an empty string counted as filled, and a replaced array of another size. It should also fill only one family at a time and confirm that the other three stay at 0, since mixing up GroupTxnLineID and GroupLineTxnLineID is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Holds one credit card charge as plain data: single header values plus fixed-size parallel
  * arrays, one per line attribute, where the same index across related arrays describes one line.
- * No method here reads, computes or validates anything. Each property only hands out or replaces
- * the field behind it, so all filling and reading is done by callers. Because the array getters
+ * Nothing here validates anything. Each property only hands out or replaces the field behind it,
+ * so all filling is done by callers. The only values worked out here are the line counts, which
+ * are found afresh from the TxnLineID arrays on every call. Because the array getters
  * return the live arrays, writing through a getter changes this object directly. The setters swap
  * whole arrays by reference.
  */
@@ -11,7 +12,8 @@
     /// <summary>
     /// One credit card charge read from a CreditCardChargeRet: header values, then parallel arrays for its expense lines, item lines, groups and group lines.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
-    /// replace with arrays of their own size; an unused slot stays null.
+    /// replace with arrays of their own size; an unused slot stays null. The Get...Count methods
+    /// tell how many slots of each kind a reader has to walk.
     /// </summary>
     public class CreditCardChargeList
     {
@@ -106,7 +108,9 @@
             get { return m_Cost; }
             // Any length, or null, is accepted. After Cost = new decimal?[50], Cost[60] throws
             // even though Quantity still has 200 slots. After Cost = null, indexing Cost throws
-            // NullReferenceException. Nothing here keeps the parallel arrays the same length.
+            // NullReferenceException. Nothing here keeps the parallel arrays the same length, so
+            // a line count, which looks only at a TxnLineID array, can exceed the length of a
+            // shorter array beside it.
             set { m_Cost = value; }
         }
 
@@ -395,5 +399,45 @@
             set { m_SalesTaxCodeFullName = value; }
         }
         #endregion
+
+        #region Line Counts
+
+        /// <summary>
+        /// Each count is one past the last filled slot of the matching TxnLineID array, so it can
+        /// be used directly as a loop bound. A null slot before that point is still included.
+        /// </summary>
+        public int GetExpLineCount()
+        {
+            return GetUsedLength(m_ExpTxnLineID);
+        }
+
+        public int GetItemLineCount()
+        {
+            return GetUsedLength(m_ItemTxnLineID);
+        }
+
+        public int GetGroupCount()
+        {
+            return GetUsedLength(m_GroupTxnLineID);
+        }
+
+        public int GetGroupLineCount()
+        {
+            return GetUsedLength(m_GroupLineTxnLineID);
+        }
+
+        /// <summary>
+        /// Only null marks a slot as unused; an empty string counts as filled.
+        /// </summary>
+        private static int GetUsedLength(string[] txnLineIDs)
+        {
+            int used = txnLineIDs == null ? 0 : txnLineIDs.Length;
+            while (used > 0 && txnLineIDs[used - 1] == null)
+            {
+                used--;
+            }
+            return used;
+        }
+        #endregion
     }
 }
